The threat data exposes its option level only as a raw number. Its documentation says that one means enabled by default and that values run from -1 to 1, yet a value outside that range is stored as given with nothing to tell the consumer. Everyone who reads the level has to know the meaning of one and repeat the range check. The object should say directly whether the threat data is enabled by default, and whether its option level lies in the documented range. The raw number and construction must stay as they are.

The constructor copies the option level straight into OptionLevel, and the comment above that assignment says the value is kept even when it falls outside -1 to 1. The property's documentation explains what the number means: one is enabled by default, and the range is -1 to 1. Both facts live in prose, so no consumer can ask the object about them.

That matters because the two facts interact. A reader who wants to know about the default may write a comparison with one, or a looser test such as greater than zero, and the two disagree as soon as a level like 5 arrives. Since the class deliberately lets such a level through, it is also the natural place to settle how it is read. I want one answer, held next to the value it describes.

I add two read-only bools, IsEnabledByDefault and IsOptionLevelDocumented, both set in the constructor from the same argument that fills OptionLevel. IsEnabledByDefault is true only for exactly one, because that is all the documentation promises. IsOptionLevelDocumented is true from -1 to 1 with both ends included. The numbers become named private constants, so the meaning of one and the upper bound stay separate ideas even though they share a value today.

I consider three other routes. Rejecting or clamping an odd level would contradict the comment that says the value is kept, and would change what construction accepts. Turning OptionLevel into an enum would break any consumer that uses it as an sbyte, and I would have to invent names for -1 and 0, whose meaning the documentation does not give. A single three-way result has the same naming problem. Two bools claim no more than the documentation already does.

With a level of 1, the present code gives OptionLevel 1 and nothing else; afterwards OptionLevel is still 1 and both bools are true. With a level of 5, the present code gives OptionLevel 5 with no sign that it is unusual; afterwards OptionLevel is still 5, IsEnabledByDefault is false and IsOptionLevelDocumented is false. A consumer can therefore tell "not enabled by default" apart from "a level we have no description for", which the first bool alone would blur.

The edges are -1 and 0, which are documented but not enabled by default, and the neighbours -2 and 2, which are neither. The sbyte extremes, -128 and 127, need no special care, since the checks are plain comparisons with no arithmetic that could overflow. The setters are private like the others, and the bools are computed once from the constructor argument, so they agree with OptionLevel from the moment the object exists.

Some comments have to move with this. The constructor summary speaks only of the quarantine-style conversion of the sbyte flag and of values stored unchanged, so it gains a sentence about the two bools derived from the level. The OptionLevel summary states the range as if it always held, while the constructor comment says otherwise; I reword it so that it admits values outside the range and points to the property that reports them. The constructor's parameters stay the same, so existing construction keeps compiling. One visible effect remains: anything that lists public properties by reflection, such as a serializer or a formatted console view, would show two more entries. Whether the program does that with this type still has to be checked.

A test should build the object with levels -2, -1, 0, 1 and 2 and check all three properties each time. IsEnabledByDefault must be true for 1 alone, IsOptionLevelDocumented must be true for the middle three alone, and OptionLevel must return the exact input in every case. The value 2 is the most useful one, because it fails if someone later loosens the equality into a greater-than test or starts clamping the level.

@@ -4,7 +4,23 @@
   /// </summary>
   public sealed class ThreatData {
     /// <summary>
+    /// The lowest option level in the documented range.
+    /// </summary>
+    private const sbyte MinimumOptionLevel = -1;
+
+    /// <summary>
+    /// The highest option level in the documented range.
+    /// </summary>
+    private const sbyte MaximumOptionLevel = 1;
+
+    /// <summary>
+    /// The option level that means enabled by default.
+    /// </summary>
+    private const sbyte EnabledByDefaultOptionLevel = 1;
+
+    /// <summary>
     /// The sbyte flag becomes a bool, and every other value is stored unchanged.
+    /// Two further bools are derived from the option level.
     /// </summary>
     public ThreatData(
       string adviceDescription, 
@@ -31,6 +47,9 @@
       CategoryName = categoryName;
       CustomData = customData;
       Data = threatData;
+      // Only the exact value counts, so a level above the documented range is not read as enabled.
+      IsEnabledByDefault = optionLevel == EnabledByDefaultOptionLevel;
+      IsOptionLevelDocumented = IsInDocumentedRange(optionLevel);
       // The value is kept as given even when it falls outside the documented range of -1 to 1.
       OptionLevel = optionLevel;
       ShortDescription = shortDescription;
@@ -84,7 +103,19 @@
     public string Data { get; private set; }
     
     /// <summary>
-    /// Gets the option level supplied by this data. One means enabled by default. Values range from -1 to 1.
+    /// Gets a value indicating that this data is enabled by default, which is the case for an option level of one only.
+    /// </summary>
+    public bool IsEnabledByDefault { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating that the option level lies in the documented range of -1 to 1.
+    /// </summary>
+    public bool IsOptionLevelDocumented { get; private set; }
+
+    /// <summary>
+    /// Gets the option level supplied by this data. One means enabled by default.
+    /// Documented values range from -1 to 1. Any other value is kept as given,
+    /// and <see cref="IsOptionLevelDocumented"/> is false for it.
     /// </summary>
     public sbyte OptionLevel { get; private set; }
 
@@ -102,5 +133,12 @@
     /// Gets the type name of the threat.
     /// </summary>
     public string TypeName { get; private set; }
+
+    /// <summary>
+    /// Checks whether an option level lies in the documented range, both ends included.
+    /// </summary>
+    private static bool IsInDocumentedRange(sbyte optionLevel) {
+      return optionLevel >= MinimumOptionLevel && optionLevel <= MaximumOptionLevel;
+    }
   }
 }
